When the player claims a sword, the carousel always picks the slot that sits highest on screen. That only matches what the player sees when the winning row is at the top of the column. Layouts that mark the win with a line across the middle, or anywhere else, report a sword other than the one under that line. The carousel should accept an optional pay line set in the inspector. When one is assigned, the claimed slot should be the one nearest to it. Carousels without a pay line must keep today's behaviour.

Today OnClaimSword starts with `_children[0]` as the candidate. It walks the rest of the children and replaces the candidate whenever a child's world y is strictly greater. The winner becomes `_snapTransform`, `Stop()` is called, and OnSnap later reports `_children.IndexOf(_snapTransform)` through OnSwordSelected. So the reported sword is always the topmost slot at the moment of the click. That rule is written into the loop condition itself, and nothing can change it.

The trouble is that "highest" is a property of the column, not of what the player is looking at. A slot-machine presentation usually frames the result with a marker or window, and the frame is often centred. If the prefab puts that frame lower down, the slot in the frame and the slot reported by OnSwordSelected differ. The player is then awarded a sword they never saw land. The fix belongs in the prefab: designers know where the line is, so the selection rule should follow a transform they place.

I want a serialized, optional `Transform _payLine` next to the other scene references, with a Tooltip explaining it. The comparison moves into a small private method, IsBetterSnapCandidate(candidate, current). With no pay line it returns exactly the old test, candidate y greater than current y. With a pay line it returns whether the candidate's distance in world y from the line is strictly smaller than the current one's. OnClaimSword keeps its structure: start from the first child, loop from index 1, and replace the candidate when the helper says so. `Stop()`, the button disabling and the whole OnSnap path stay as they are.

I considered two other shapes. One is always choosing the slot nearest the column's own centre. That silently changes every existing carousel, which the task rules out. The other is a serialized enum of strategies. That is more machinery than one optional reference needs, and the null check already says "no pay line, old rule". Comparing only y matches the existing code, which also measures only world y, so the axis stays consistent with the vertical column this class assumes.

Ties matter for reproducibility. Both comparisons are strict, so when two slots are equally high, or equally far from the line, the earlier child wins as it does now. The null test uses Unity's overloaded equality, so a pay line that is unassigned or destroyed both fall back to the highest-slot rule. That seems right. It means a broken reference degrades to the old behaviour instead of throwing in the middle of a claim.

An example with the numbers already in the comment: children at world y 120, 340 and -80. Without a pay line, 340 is greatest, so the second child is chosen and OnSwordSelected eventually carries 1, the same as today. With a pay line at y 100, the distances are 20, 240 and 180, so the first child stays the candidate and the event carries 0. A second case is a pay line at y -60: the distances are 180, 400 and 20, so the third child is picked and the event carries 2.

Several comments have to follow the change. The file header says OnClaimSword stores the slot that is highest on screen, and the comment above the loop describes only the greatest-y rule with its example. Both would be false once a pay line is set, so I reword them to cover both rules and extend the example. The OnSwordSelected summary stays accurate, since the index is still a child index into the order given in Initialize. ShopRandomSword only calls Initialize and adds and removes its OnSwordSelected listener, so callers need nothing new. The installers refer to the carousel type only, so they probably need no change either.

A test should pin down both branches. With `_payLine` left null and children placed at 120, 340 and -80, claiming must select index 1. With a pay line at 100 it must select index 0. An equal-distance pair, such as children at 110 and 90 with the line at 100, must keep the earlier child. Destroying the pay line object before claiming should give the same result as never assigning it.

@@ -1,8 +1,9 @@
 /*
  * Runs a slot-machine style carousel that shows downloaded sword images and reports which one the
  * player lands on. Initialize gives each inherited child slot a sword image, sets the column state
- * to Move and plays a spin sound. OnClaimSword stores the slot that is highest on screen in
- * _snapTransform, calls Stop and disables the claim button. OnSnap plays a lock sound and, one
+ * to Move and plays a spin sound. OnClaimSword stores the slot that is highest on screen, or the
+ * slot closest to the optional pay line when one is assigned, in _snapTransform, calls Stop and
+ * disables the claim button. OnSnap plays a lock sound and, one
  * second later, raises OnSwordSelected with that slot's index and hides the claim page.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private GameObject _ClaimPage;
         [SerializeField]
         private Button _claimButton;
+        [SerializeField, Tooltip("Optional. When set, the claimed slot is the one whose world y is closest to this transform instead of the highest one.")]
+        private Transform _payLine;
         private ImageDownloadSpinner _imageSpinner;
 
         [SerializeField, Header("Sound")]
@@ -69,12 +72,14 @@
 
         public void OnClaimSword()
         {
-            // Starts from the first child and keeps whichever child has the greatest world y. For
-            // example, children at y 120, 340 and -80 give the second child.
+            // Starts from the first child and keeps whichever child wins IsBetterSnapCandidate: the
+            // greatest world y when no pay line is assigned, otherwise the world y closest to the
+            // pay line. For example, children at y 120, 340 and -80 give the second child without a
+            // pay line and the first child with a pay line at y 100.
             _snapTransform = _children[0];
             for (int i = 1; i < _children.Count; i++)
             {
-                if (_children[i].transform.position.y > _snapTransform.position.y)
+                if (IsBetterSnapCandidate(_children[i].transform, _snapTransform))
                 {
                     _snapTransform = _children[i];
                 }
@@ -96,5 +101,20 @@
 
         }
 
+        /// <summary>
+        /// Without a pay line the higher slot wins, as before. With a pay line the slot whose world y
+        /// is nearer to it wins. Both comparisons are strict, so on a tie the current slot is kept.
+        /// </summary>
+        private bool IsBetterSnapCandidate(Transform candidate, Transform current)
+        {
+            if (_payLine == null)
+            {
+                return candidate.position.y > current.position.y;
+            }
+
+            float lineY = _payLine.position.y;
+            return Mathf.Abs(candidate.position.y - lineY) < Mathf.Abs(current.position.y - lineY);
+        }
+
     }
 }
